On the full screen input brick view, the remove item should be available only while there is a value to remove. Today, a value that changes while another activity is on top of the host is ignored and never caught up with. When the user comes back, remove can still be enabled for an empty value, or disabled for one that is filled in. Make the item match the current value whenever the screen resumes. Also, a remove click that arrives while the value is empty should be consumed without running the reset, since there is nothing to remove.

The remove item gets its state in two ways. According to the class header, OnPrepareOptionsMenu sets it and caches the item, and after that ValueWasUpdated keeps the cached item in step with Value. ValueWasUpdated begins with a check on the current top activity: if its type is not SmapActivity, the method returns. Nothing records that a change was dropped, so the cached item keeps whatever state it had before.

That is harmless only if something else recomputes the state when the host is back in front. I cannot count on the menu being prepared again at that point, because Android generally prepares action bar items when the menu is created or invalidated, and a plain return from another activity probably does neither. So the dropped change stays dropped until Value changes once more.

Take a fragment whose Value is "abc", with the remove item enabled. Another activity comes to the top, and Value becomes "" in the meantime. Under the present lines ValueWasUpdated returns early, the user comes back, and removeMenuItem.IsEnabled is still true. A tap then goes straight to ResetCommand.ExecuteAsync with nothing to reset. With the state recomputed on resume, enabled works out as false, differs from IsEnabled, and the item is switched off. The opposite direction is worse for the user: Value goes from "" to "42" while the host is covered, and today remove stays disabled although there is something to remove. On resume the same comparison gives true against false and enables it.

The simplest alternative is to drop the top activity check so that every change reaches the item. I would rather leave it alone. Somebody put it there on purpose, probably to avoid touching the menu while the host is not in front, and I have no grounds to say that reason is gone. Calling InvalidateOptionsMenu on resume would also work, but it rebuilds the whole menu for the sake of one flag, when the cached item and the code that updates it are already here. Catching up in OnResume fits the existing design: changes are still ignored while the host is covered, and the final value is applied once.

To do that, the body of the lambda has to be callable from two places, so I move it into a private method, UpdateRemoveMenuItem, with its logic unchanged. ValueWasUpdated still hands it to RunOnUiThread, because the change notification may come from another thread. OnResume already runs on the UI thread and can call it directly. The null check on removeMenuItem matters here: on the first resume the menu has probably not been prepared yet, so the method returns and the later preparation sets the state. The equality check also means a resume with no change in between does not touch the item.

There is a smaller window that resuming does not close. If Value is emptied off the UI thread, the update is only queued, and a click already on its way can be handled first, while the item still looks enabled. In OnOptionsItemSelected I therefore check Value before running the command. If it is null or empty, the click is still consumed, the item is brought up to date, and ResetCommand is left alone. A missing view model falls into the same branch; today it also runs nothing and returns true, so that case behaves as before. With a non-empty Value the command runs without being awaited, as it does now.

Three comments need attention so that they stay true. The summary on removeMenuItem names ValueWasUpdated as the reader of the cached item, and that role passes to the new method. The class header should say that missed changes are caught up on resume and that a click with an empty Value does nothing. The remark on the activity check should also point to OnResume, otherwise it still reads as if those changes are lost for good.

A test should pin down both directions across a covered host: "abc" to "" ends with remove disabled after resume, and "" to "42" ends with it enabled. It should also check that resuming before any item is cached does not throw, that a remove click with an empty Value returns true and leaves ResetCommand unexecuted, and that a click with "abc" still executes it once.

@@ -3,6 +3,8 @@
  * button that closes the view model and a remove item that runs ResetCommand. Remove is enabled
  * only while Value is non-empty. OnPrepareOptionsMenu sets its state and caches the item, and a
  * subscription to Value updates that cached item on the UI thread while SmapActivity is on top.
+ * Changes missed while another activity is on top are caught up in OnResume, and a remove click
+ * that arrives with an empty Value does nothing.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -21,7 +23,7 @@
     public class InputBrickFullScreenFragment : BaseNoDrawerFragment<InputBrickFullScreenViewModel>, View.IOnClickListener
     {
         /// <summary>
-        /// Cached by OnPrepareOptionsMenu for ValueWasUpdated; cleared in OnDestroy.
+        /// Cached by OnPrepareOptionsMenu for UpdateRemoveMenuItem; cleared in OnDestroy.
         /// </summary>
         private IMenuItem removeMenuItem;
 
@@ -51,24 +53,38 @@
 
         private void ValueWasUpdated(object sender, PropertyChangedEventArgs e)
         {
-            // Changes are ignored unless the host SmapActivity is the current top activity.
+            // Changes are ignored unless the host SmapActivity is the current top activity;
+            // OnResume catches up with them.
             if (Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity?.GetType() != typeof(SmapActivity)){
                 return;
             }
 
-            Activity?.RunOnUiThread(() =>
+            Activity?.RunOnUiThread(UpdateRemoveMenuItem);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Value may have changed while another activity was on top.
+            UpdateRemoveMenuItem();
+        }
+
+        /// <summary>
+        /// Brings the cached remove item in line with Value. Call on the UI thread.
+        /// </summary>
+        private void UpdateRemoveMenuItem()
+        {
+            // A null or empty Value disables remove: clearing the text disables it, and typing
+            // any character enables it again.
+            bool enabled = !string.IsNullOrEmpty(ViewModel?.Value);
+            // Skips when the menu has not been prepared or the item already has the wanted
+            // state.
+            if (removeMenuItem == null || removeMenuItem.IsEnabled == enabled)
             {
-                // A null or empty Value disables remove: clearing the text disables it, and typing
-                // any character enables it again.
-                bool enabled = !string.IsNullOrEmpty(ViewModel?.Value);
-                // Skips when the menu has not been prepared or the item already has the wanted
-                // state.
-                if (removeMenuItem == null || removeMenuItem.IsEnabled == enabled)
-                {
-                    return;
-                }
-                removeMenuItem.SetEnabled(enabled);
-            });
+                return;
+            }
+            removeMenuItem.SetEnabled(enabled);
         }
 
         public override void OnDestroy()
@@ -97,6 +113,13 @@
         {
             if (item.ItemId == Resource.Id.remove)
             {
+                // The item can lag behind Value; with nothing to remove, the click is only consumed.
+                if (string.IsNullOrEmpty(ViewModel?.Value))
+                {
+                    UpdateRemoveMenuItem();
+                    return true;
+                }
+
                 // Runs ResetCommand without awaiting it and consumes the click.
                 ViewModel?.ResetCommand.ExecuteAsync();
                 return true;
